Installing or upgrading the storage service on a Linux host copies the installer packages into a temporary folder on that host and leaves them there, so they take up space in the user's home until the next deployment replaces them. Removing the service leaves them behind too. The folder should be gone once the package installation step ends, whether it succeeds or fails, and removing the service should also clear a folder left by an earlier deployment. A cleanup problem should only be logged and must never change the outcome of the operation itself.

The temporary folder named by `_tempDirectoryName` has only half a lifecycle today. `PushInstallationFilesToRemote` checks whether it exists, deletes it if so and creates it again, which gives each installation a clean start. Nothing at the end of the installation matches that. When the install block finishes, the code goes straight to looking at the exit code, and when it throws, the catch logs "O3E server installation failed." and rethrows. Either way the copied packages stay on the host.

Removal has the same gap. After the package loop, `RemoveO3EServiceInternal` deletes `/etc/oca.cfg` and finishes. A user who removes the service reasonably expects the host to be clean, yet the installers from the last deployment are still there. With no further deployment, nothing in these places would ever collect them.

The natural spot for the cleanup is a `finally` on the existing try/catch around the install. The packages are needed only until the package manager returns, so nothing after that block should depend on them. A `finally` covers a normal return, a non-zero exit code that is examined just afterwards, and an exception thrown while copying or installing. Placing the call after the exit code check would miss the failure paths, and those are the ones most likely to be repeated by hand. The catch keeps its log entry and its bare `throw`, so callers receive the same exception as before.

I considered keeping the files when the installation fails, for the sake of diagnosis. They are only copies of installers that exist on the local side, and the command output and errors are already logged for a non-zero exit code, so keeping them adds little. A switch to retain them would be one more setting to explain, so I leave it out.

Cleanup must not decide the result. If deleting the folder threw inside the `finally`, it would replace the real installation error, or turn a completed installation into a failed one. So `CleanUpInstallationFilesOnRemote` catches everything and logs it through `_logger.ErrorException`. The deletion at the start of `PushInstallationFilesToRemote` is different: stale packages there could be installed along with the new ones, so a failure must still surface. That is why the existence check and delete go into a small `DeleteInstallationFolder` that does not catch, shared by both, with the tolerance kept only in the cleanup wrapper.

There is one shell detail to respect. The installation takes `*.rpm` from the temp folder, so the shell is probably still sitting inside it when the install returns. Linux allows a current directory to be deleted, but later commands in that shell can then complain that they cannot determine where they are. The cleanup therefore runs `cd` to the quoted `_userHome` before it deletes anything. The consequence is that whatever follows on the same connection starts from the home directory and not from the temp folder. The post-install configuration command probably does not depend on the working directory, but I still have to check that.

For removal I call the same wrapper right after the config file is deleted. It handles folders left by deployments that ran before this behaviour existed, and it also gives the rollback of a failed configuration a second chance if the first cleanup did not work. When the folder is already gone, the existence check makes it harmless. It comes last on purpose, so an unreachable folder cannot prevent the config file from being deleted.

Take `_userHome` as `/home/admin` and `_tempDirectoryName` as `/home/admin/.storage_server_installation_files`, with two packages copied and an installation that exits with 0. Under the present lines `/home/admin/.storage_server_installation_files` still holds both packages afterwards. Under the new lines the shell runs `cd '/home/admin'`, the folder is deleted, and the code then reads the same exit code of 0. If the installation exits with 1, the folder is deleted too, and the check on `result.ExitCode` still sees 1 and logs the output and errors as it does now.

If the connection drops while the packages are being copied, the original exception is logged, the cleanup attempt probably fails as well, and that second failure becomes a separate log entry. The caller still gets the first exception. The folder then remains until the next deployment or removal, which is acceptable. The cost is that an attempt over a dead connection may take some time to give up, though it only happens on a path that has already failed.

No signature changes, so the sessions manager can go on constructing the session as it does, and the existing check that `TryConnect(false)` returns false is not affected. A test against a disposable host should pin down that the folder is absent after a successful install, after an install with a non-zero exit code and after a removal that starts with a leftover folder. It should also confirm that a deletion failure leaves the original outcome or exception intact.

@@ -5,8 +5,9 @@
  * Connect also refreshes the remote home directory and the temporary installer folder held in
  * fields. ValidateRemoteHostSuits and ValidateO3EDeploymentDestinations write the distributive,
  * volume list and volume paths into the Linux configuration, and the deploy step later reads those
- * paths. Installation copies RPM files into the temp folder and installs them; a fresh install
- * then runs a configuration command and rolls back by package removal if it fails.
+ * paths. Installation copies RPM files into the temp folder, installs them and deletes the folder
+ * again; a fresh install then runs a configuration command and rolls back by package removal if it
+ * fails. Removal also deletes a temp folder left behind by an earlier installation.
  */
 using System;
 using System.Collections.Generic;
@@ -536,6 +537,12 @@
                     _logger.ErrorException(ex, "O3E server installation failed.");
                     throw;
                 }
+                finally
+                {
+                    // The copied installers are not needed once the package manager is done,
+                    // whether it succeeded or not.
+                    CleanUpInstallationFilesOnRemote(remote);
+                }
 
                 // A non-zero install exit code logs the command output and errors, then throws
                 // ServiceInstallationFailedLinux.
@@ -629,6 +636,10 @@
                 }
 
                 remote.DeleteFile("/etc/oca.cfg");
+
+                // Earlier deployments may have left their installers on the host; this comes last
+                // so that it cannot get in the way of the removal itself.
+                CleanUpInstallationFilesOnRemote(remote);
             });
         }
 
@@ -709,7 +720,8 @@
         /// </summary>
         private void PushInstallationFilesToRemote(IRemoteLinuxMachine remote, IEnumerable<string> fileSet)
         {
-            if (remote.DirectoryExists(_tempDirectoryName)) remote.DeleteDirectory(_tempDirectoryName);
+            // A failure here is not caught: stale packages must not be installed with new ones.
+            DeleteInstallationFolder(remote);
             remote.CreateDirectory(_tempDirectoryName);
 
             // Directory of the running assembly, or the process working directory when that is
@@ -730,6 +742,40 @@
 
                 CopyFileToRemote(remote, localFilePath,
                     string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _tempDirectoryName, name));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the remote temp folder together with the copied installers. A failure is only
+        /// logged, so it neither hides an installation error nor turns a finished installation or
+        /// removal into a failed one.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "Leftover installer files must not change the outcome of the operation.")]
+        private void CleanUpInstallationFilesOnRemote(RemoteLinuxMachine remote)
+        {
+            try
+            {
+                // The shell may still be inside the temp folder after an installation, so it is
+                // moved to the home directory before its current directory disappears.
+                remote.ExecuteCommand(string.Format(CultureInfo.InvariantCulture, "cd {0}", QuoteForShell(_userHome)));
+
+                DeleteInstallationFolder(remote);
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException(ex, "Failed to delete temporary installation files from remote machine.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the remote temp folder when it exists; any failure reaches the caller.
+        /// </summary>
+        private void DeleteInstallationFolder(IRemoteLinuxMachine remote)
+        {
+            if (remote.DirectoryExists(_tempDirectoryName))
+            {
+                remote.DeleteDirectory(_tempDirectoryName);
             }
         }
 
